The map popup always disappears a moment after the pointer leaves it or the map control, so nobody can keep it up while working elsewhere. Let calling code hold an open popup in place and later release it to the usual delayed close. Clicking the map or closing explicitly should still dismiss it, and end the hold.

At present both mouse-leave handlers start the timer unconditionally, and StartCloseTimer does the same for outside callers. Its tick ends in Close. The only relief is moving back into the popup or a fresh call to Open, either of which cancels the pending close. With the 500 ms delay that the popup manager passes, a user who reads a value in the popup and moves off the map to type it somewhere has half a second before it goes. A longer delay would only postpone that and would make every ordinary popup linger.

I want an explicit hold, with Pin and Unpin beside the existing verbs and an IsPinned property that can be read from outside. I could let the timer run and ignore the tick while pinned, but then a timer would be running for nothing. It is cleaner never to start it. StartCloseTimer becomes the one place that checks the pin, and both leave handlers go through it, so no route can forget the check. Pin also stops the timer, because a close may already be pending when it is called.

Unpin needs some care. If the pointer has already left, no further leave event may arrive, and the popup would hang. So Unpin starts the normal delay when the popup is open and the pointer is not over it. That includes a pointer resting on the map. Calling Unpin without a pin does nothing. Close clears the pin, because the manager reuses one popup and a stale pin would carry over to the next opening. A mouse button released on the map still closes a pinned popup, since that is a deliberate action.

With a 500 ms delay, leaving the map closes the popup after half a second today, and still does when nothing is pinned. Once pinned, the same movement leaves it open. Unpinning with the pointer elsewhere then closes it 500 ms later, while unpinning with the pointer inside waits for the next leave. Tests should pin down those cases, a pin made during a pending close, and IsPinned being false after Close.

@@ -2,7 +2,8 @@
  * Shows a fading popup at the mouse over the map control and closes it after a delay once the
  * mouse leaves either the popup or the control. Moving back into the popup cancels the pending
  * close, and releasing a mouse button on the control closes it at once. One DispatcherTimer drives
- * the delay, and both Open and Close stop it.
+ * the delay, and both Open and Close stop it. A pinned popup ignores the delay until it is
+ * unpinned; closing it also removes the pin.
  */
 using System;
 using System.Windows.Controls.Primitives;
@@ -43,12 +44,30 @@
         public void Close()
         {
             IsOpen = false;
+            IsPinned = false;
             _timer.Stop();
+        }
+
+        public bool IsPinned { get; private set; }
+
+        public void Pin()
+        {
+            IsPinned = true;
+            _timer.Stop();
+        }
+
+        public void Unpin()
+        {
+            if (!IsPinned) return;
+            IsPinned = false;
+
+            // The mouse may have left while pinned, so no further leave event would start the timer
+            if (IsOpen && !IsMouseOver) StartCloseTimer();
         }
 
         public void StartCloseTimer()
         {
-            _timer.Start();
+            if (!IsPinned) _timer.Start();
         }
 
         protected virtual void OnMouseEnter(object sender, MouseEventArgs e)
@@ -65,13 +84,13 @@
         private void OnMouseLeave(object sender, MouseEventArgs e)
         {
             // Start on mouse leave
-            _timer.Start();
+            StartCloseTimer();
         }
 
         private void OnMappingControlMouseLeave(object sender, MouseEventArgs e)
         {
             // Start on mouse leave
-            _timer.Start();
+            StartCloseTimer();
         }
 
         private void OnMappingControlMouseButtonUp(object sender, MouseButtonEventArgs e)
